The exception filter repeats itself. Each recognised exception type has its own branch in OnException, and every branch marks the exception handled and sends the error page again, so the choice of a status code is tangled with the response. The 602 code stands there as a bare number, and the static page is read through a reader that is opened and closed by hand. Please simplify this so that choosing the code and sending the response are separate and each is written once. Status codes, pages, matching order and the fallback to the base filter must stay the same.

OnException currently does two jobs at once. It works out which status code an exception deserves, and it answers the request with that code. The two are interleaved over three branches: AlraNixFilterException gives 602, AlraNixWebException gives its own StatusCode, and an immediate inner AlraNixWebException gives that inner StatusCode. Each branch then sets ExceptionHandled to true and calls ShowErrorStaticHtml. Only the number differs.

The cost is mostly for the next person who adds a mapping. They have to copy the two response lines correctly, and a branch that forgets ExceptionHandled would send a page while the exception still counts as unhandled. The second and third branches are also the same check applied to two different objects, with the cast written out twice. The locals exc, excType and context exist only to feed these branches.

I want the mapping to be a question with an answer: given an exception, which code, if any. A nullable int fits, because "no code" is a real outcome that means the base filter takes over. A sentinel such as 0 would also work, but it would mix a magic value into something that is otherwise a status code. OnException then has one branch that marks the exception handled and shows the page, and one that calls base.OnException.

For the web exception I use a second small helper, GetWebErrorCode, that accepts a possibly null exception and returns its StatusCode or null. GetErrorCode applies it to the exception and then, through the null-coalescing operator, to InnerException. That removes the separate null test on InnerException from the condition, since the null-conditional GetType call yields null and does not equal the type. A loop over the whole inner chain would look tidy too, but it would start handling exceptions nested two levels deep, which today go to the base filter, so I keep exactly one level.

The exactness of the type checks matters in the same way. It is tempting to write "is" or a type pattern here, but that would also match subclasses, and today a subclass of either exception falls through to base.OnException. I therefore keep the GetType comparison with typeof, and move the comment that explains it to the helper where the comparison now lives. Order matters as well: an AlraNixFilterException that wraps an AlraNixWebException gives 602 now, so the filter check has to come before the web check.

Two inputs show that the result holds. For an AlraNixWebException with StatusCode 404, the present second branch sets ExceptionHandled and calls ShowErrorStaticHtml with 404; in the new form GetErrorCode returns 404 from the first GetWebErrorCode call and the single branch does the same two things. For an InvalidOperationException wrapping an AlraNixWebException with StatusCode 403, the third branch passes 403 today, and the new form gets null for the outer exception and 403 for the inner one. A plain InvalidOperationException with no inner exception yields null both times and reaches base.OnException as before.

The number 602 deserves a name. It is not a standard HTTP status, and it also selects the static page, because the file name is formatted from the error code. A private constant with a short comment says both things without widening the public surface. The value itself must not move, since a page named after it probably exists under the errors folder and client code may well look for it.

In ShowErrorStaticHtml the page is read through a StreamReader that is closed by hand after the placeholder is replaced. File.ReadAllText with the same UTF-8 encoding does the whole job in one call: it detects a byte order mark just as that StreamReader constructor does, returns the same text, and closes the file itself, even if the read throws. A using block around the reader would also be correct, but it keeps more ceremony than a single read needs. The File.Exists check stays, so a missing page still leaves errHtml empty, and the placeholder replacement is untouched.

The public methods keep their signatures, so callers elsewhere should be unaffected. A test should pin the mapping: the filter exception gives 602 even with a web exception inside it, a direct and a singly nested web exception give their StatusCode, and all three end with ExceptionHandled true. It should also check that a subclass of either type, and a web exception two levels down, are left to the base filter with ExceptionHandled still false. For the page, a file containing %MainPageUrl% and non-ASCII text would confirm that the reading and the replacement still work together.

@@ -20,6 +20,9 @@
 	/// </summary>
 	public class HandleErrorFilterAttribute : ExceptionFilterAttribute
 	{
+		// Non-standard status sent for AlraNixFilterException; it also selects the static page.
+		private const int FilterErrorCode = 602;
+
 		public override void OnException (ExceptionContext filterContext)
 		{
 			if (filterContext == null) {
@@ -30,24 +33,32 @@
 				return;
 			}
 
-			var exc = filterContext.Exception;
-			var excType = filterContext.Exception.GetType();
-			var context = filterContext.HttpContext;
-
-			// Exact type checks, so subclasses fall through to the base handler; only one level of
-			// inner exception is examined.
-			if (excType == typeof (AlraNixFilterException)) {
+			var errorCode = GetErrorCode(filterContext.Exception);
+			if (errorCode.HasValue) {
 				filterContext.ExceptionHandled = true;
-				ShowErrorStaticHtml(context, 602);
-			} else if (excType == typeof (AlraNixWebException)) {
-				filterContext.ExceptionHandled = true;
-				ShowErrorStaticHtml(context, ((AlraNixWebException)exc).StatusCode);
-			} else if (exc.InnerException != null && exc.InnerException.GetType() == typeof (AlraNixWebException)) {
-				filterContext.ExceptionHandled = true;
-				ShowErrorStaticHtml(context, ((AlraNixWebException)exc.InnerException).StatusCode);
+				ShowErrorStaticHtml(filterContext.HttpContext, errorCode.Value);
 			} else {
 				base.OnException(filterContext);
 			}
+		}
+
+		// Returns the status code for the exception, or null when the base handler should take it.
+		// Exact type checks, so subclasses get no code; only one level of inner exception is examined.
+		private static int? GetErrorCode(Exception exc)
+		{
+			if (exc.GetType() == typeof (AlraNixFilterException)) {
+				return FilterErrorCode;
+			}
+			return GetWebErrorCode(exc) ?? GetWebErrorCode(exc.InnerException);
+		}
+
+		// Accepts null, because an exception may have no inner exception.
+		private static int? GetWebErrorCode(Exception exc)
+		{
+			if (exc?.GetType() == typeof (AlraNixWebException)) {
+				return ((AlraNixWebException)exc).StatusCode;
+			}
+			return null;
 		}
 
 		public static void ShowErrorStaticHtml(HttpContext context,int errorCode, string redirectAfterLoginUrl = null)
@@ -57,12 +68,10 @@
 			string fname = Path.Combine(AppServicesHelper.HostingEnvironment.ContentRootPath, string.Format(CultureInfo.InvariantCulture, "wwwroot/errors/{0}.htm", errorCode));
 			var errHtml = string.Empty;
 			if (File.Exists(fname)) {
-				var file = new System.IO.StreamReader(fname, System.Text.Encoding.UTF8);
-				errHtml = file.ReadToEnd();
+				errHtml = File.ReadAllText(fname, System.Text.Encoding.UTF8);
 				// The link targets the Task page with reset=true on the current scheme, host and
 				// path base.
 				errHtml = errHtml.Replace("%MainPageUrl%", $"{context.Request.Scheme}://{context.Request.Host}{context.Request.PathBase}/Task?reset=true");
-				file.Close();
 			}
 			ShowError(context, errorCode, errHtml, redirectAfterLoginUrl);
 		}
